The tests show that each game-over reason can happen: a crash, a completed level and time running out. They check that a reason is not printed twice, but never that one ending shuts out the others. For example, a crash followed by the truck reaching the parking, or a completed unloading level whose timer then runs out. Only a crash is shown to set the shared game-over flag. I want the suite to pin down that the first ending of any kind is final, that every ending sets the flag, and that the next level clears it.

The suite already exercises every way a level ends. A lifted crate hitting Stone prints "Game over: crashed". A never-lifted crate hitting the truck body does the same. Three drops in scene 5 print "Game over: level completed" between 2.9 and 3.1 s after the last drop. The truck entering Parking completes scene 4 between 1.9 and 2.1 s later. In scene 5, "Game over: time is up" appears once somewhere between 89.9 and 94.9 s after loading. Each of these is checked alone, and the "once" checks count only their own reason.

What is never checked is how the endings interact. GameOverIsSetByTheLevelsEndAndClearedByTheNextLevel shows that a crash sets GameController.IsGameOver and that loading scene 5 and waiting 0.05 s clears it. Nothing shows whether the parking completion or the timer set that same flag. Nothing shows that a crash stops a later completion from being printed either. The game could crash, then announce a completed level two seconds later, and every current test would still pass. The same goes for a completed unloading level reporting "time is up" once the timer's 90 s run out.

That is the gap I want closed. The rule to pin down is that the first ending wins. Whatever reason comes first is printed once, no ending of any other reason follows, the flag is set by every reason, and the next level clears it.

To check "no other ending" without listing every reason in each test, I need a count of all endings in an output. All three reasons in the current assertions are printed as "Game over: " followed by the reason. Counting that prefix with the existing Count helper gives the number of endings of any kind. For the crash-then-parking output, Count on "Game over: crashed" gives 1 today, and the new prefix count gives 1 only if no completion line follows. A small helper returning Count (output, "Game over: ") keeps the assertions short.

The unloading level needs its three drops repeated in several tests. ThreeDropsCompleteTheUnloadingLevelOnce does them in a one-line loop that discards the output. I move that loop into a helper. The helper must return the text rather than just calling Play. Play captures through Output, which swaps Console.Out for its own StringWriter and then restores whatever writer was there. So a Play nested inside another capture takes the text away from the outer one. If the helper only called Play in a loop, anything wrapping it would see nothing, and an "Endings is 0" check would pass vacuously. So the helper concatenates the three Play results with Enumerable.Range and Select from System.Linq, which the file already imports. ThreeDrops calls it and ignores the result, so that test behaves exactly as it does now.

I also need to think about the flag. The constructor resets Engine.quit and dropDown.shiftControl, but not IsGameOver, so a test can start with it set by the previous test. The existing clearing test shows that a load followed by a short wait clears it. So every new assertion of False comes only after a load and at least one wait. In ThreeDrops the helper's first "wait 0.05" follows "load 5". In the parking test the "wait 0.05" after "load 4" is already there. In the timer test the "wait 1" is there too.

The time-based tests need margins. Time is up no later than 94.9 s after loading scene 5, so "wait 95" straight after the load is past the limit. When the drops come first, the three drops take 0.15 s of waiting and completion needs another 3.1 s. A further 95 s then puts the run at about 98 s, comfortably past the limit. For the parking, 2.1 s after entry is already the upper bound the existing test uses.

The new cases fall into a few groups. One repeats the lifted-crate crash in scene 5 with two Stone hits and expects exactly one crash and one ending in total. One crashes in scene 5 and then waits 95 s, expecting no ending at all; that holds whether the timer stops on game over or keeps running and is ignored. One crashes in scene 4, then sends a never-lifted crate into the truck body and the truck into the parking, and waits 2.1 s. Today that second crate alone would print a crash line if the crash path ignored the flag. The expected output after the first crash is no ending at all.

The opposite direction gets its own cases. After the drops complete the unloading level, 95 s more must print nothing, and "time is up" in particular must not appear. After time is up, dropping all three crates and waiting 3.1 s must print nothing. For the parking, entering several times, twice before completion and once after, must print one completion and no other ending. A second entry at 1 s could start a second two-second delay, which is exactly the kind of double report this check catches.

Existing tests get sharper rather than looser. ThreeDrops now also checks that the flag is still clear at 2.9 s and set once completion is printed. The parking test checks False at 1.9 s and True at 2.1 s. The timer test checks False at 89.9 s and True after time is up. None of their current assertions change; the new ones sit between the old lines.

Finally, the clearing test gets a sibling that runs through the other two reasons. Load scene 5 and wait 95 s, and the flag is set. Load scene 4 and wait 0.05 s, and it is clear. Enter the parking and wait 2.1 s, and it is set again. Load scene 5 and wait 0.05 s, and it is clear. This pins down that one flag covers all reasons and that either level clears it.

Take a concrete input: "load 4", "move crate1 0 7 3", "wait 0.05", "hit crate1 Stone", then "enter Parking body", "wait 2.1". Today the suite says nothing about the second output. Under the new test it must contain no "level completed" and count zero "Game over: " lines. Another: "load 5", the three drops, "wait 3.1", then "wait 95". Today only the completion is asserted. Now the 95 s output must count zero endings.

I considered a Theory over reason pairs, since xUnit is already in use. Each pair needs a different setup, though: lifting, drops, the parking or a long wait. The data rows would end up holding command lists that read worse than separate Facts. Separate Facts, named for the ending that shuts out the other, match the rest of the suite.

Nothing outside the test file changes. The command strings are the ones the suite already sends: load, wait, move, hit, enter. The objects named are crate1, crate2, crate3, Stone, body and Parking. The only new library call is Enumerable, from the System.Linq import that is already there.

@@ -57,6 +57,18 @@
 	/// split on "X" gives three pieces, so 2.
 	/// </summary>
 	static int Count (string output, string line) => output.Split (line).Length - 1;
+	/// <summary>
+	/// Every ending is printed as "Game over: " and its reason, so this counts the endings of any
+	/// reason in the output, for checks that one ending shuts out the others.
+	/// </summary>
+	static int Endings (string output) => Count (output, "Game over: ");
+	/// <summary>
+	/// In scene 5, lifts each crate to (10, 7, 0), sets it down at (0, 1, 0) and drops it on the
+	/// body, which starts the unloading level's completion between 2.9 and 3.1 s after the last
+	/// drop. The three outputs are returned joined, since a Play nested in another capture would
+	/// otherwise take its text away from it.
+	/// </summary>
+	static string DropCrates () => string.Concat (Enumerable.Range (1, 3).Select (i => Play ($"move crate{i} 10 7 0", "wait 0.05", $"move crate{i} 0 1 0", $"hit crate{i} body")));
 	/// <summary>
 	/// Local y is relative to the fork's parent, so the expected ranges are the lift's own travel,
 	/// not world heights.
@@ -201,9 +213,37 @@
 	}
 
 	[Fact]
+	public void ALiftedCrateTouchingStoneCrashesOnceInTheUnloadingLevel () {
+		// In scene 5 the crate is lifted at (10, 7, 0); its first Stone hit ends the game and the
+		// second prints nothing, so the crash is the only ending.
+		string output = Play ("load 5", "move crate1 10 7 0", "wait 0.05", "hit crate1 Stone", "hit crate1 Stone");
+		Assert.Equal (1, Count (output, "Game over: crashed"));
+		Assert.Equal (1, Endings (output));
+		Assert.True (GameController.IsGameOver);
+	}
+
+	[Fact]
+	public void ACrashShutsOutTimeIsUp () {
+		// After a crash the timer's limit passes with no ending printed; 95 s after loading is
+		// past the point where time would otherwise be up.
+		Assert.Contains ("Game over: crashed", Play ("load 5", "move crate1 10 7 0", "wait 0.05", "hit crate1 Stone"));
+		Assert.Equal (0, Endings (Play ("wait 95")));
+	}
+
+	[Fact]
 	public void ACrateNeverLiftedHittingTheTruckCrashesInBothLevels () {
 		Assert.Contains ("Game over: crashed", Play ("load 4", "wait 0.05", "hit crate2 body"));
 		Assert.Contains ("Game over: crashed", Play ("load 5", "wait 0.05", "hit crate2 body"));
+	}
+
+	[Fact]
+	public void ACrashShutsOutEveryLaterEnding () {
+		// Once crashed, neither a never-lifted crate hitting the truck nor the truck entering the
+		// parking may print an ending, even after more than the two seconds completion takes.
+		Assert.Contains ("Game over: crashed", Play ("load 4", "move crate1 0 7 3", "wait 0.05", "hit crate1 Stone"));
+		string after = Play ("hit crate2 body", "enter Parking body", "wait 2.1");
+		Assert.DoesNotContain ("level completed", after);
+		Assert.Equal (0, Endings (after));
 	}
 
 	[Fact]
@@ -224,18 +264,43 @@
 		// Each crate is lifted, set down at (0, 1, 0) and dropped on the body. After three drops
 		// the fork collider is off; completion is printed once between 2.9 and 3.1 s and not again
 		// in the next 5 s, and the fork collider is back on by then.
-		for (int i = 1; i <= 3; i++) Play ($"move crate{i} 10 7 0", "wait 0.05", $"move crate{i} 0 1 0", $"hit crate{i} body");
+		DropCrates ();
 		Assert.False (fork.enabled);
 		Assert.DoesNotContain ("level completed", Play ("wait 2.9"));
+		Assert.False (GameController.IsGameOver);
 		Assert.Equal (1, Count (Play ("wait 0.2", "wait 5"), "Game over: level completed"));
+		Assert.True (GameController.IsGameOver);
 		Assert.True (fork.enabled);
+	}
+
+	[Fact]
+	public void ACompletedUnloadingLevelNeverRunsOutOfTime () {
+		// Completion comes about 3 s after loading; a further 95 s passes the timer's limit, yet
+		// no second ending is printed.
+		Play ("load 5");
+		DropCrates ();
+		Assert.Contains ("Game over: level completed", Play ("wait 3.1"));
+		string after = Play ("wait 95");
+		Assert.DoesNotContain ("time is up", after);
+		Assert.Equal (0, Endings (after));
 	}
 
 	[Fact]
 	public void TheTruckInTheParkingCompletesTheLevelTwoSecondsLater () {
 		// Completion must come between 1.9 and 2.1 s after the truck enters the parking.
 		Assert.DoesNotContain ("level completed", Play ("load 4", "wait 0.05", "enter Parking body", "wait 1.9"));
+		Assert.False (GameController.IsGameOver);
 		Assert.Contains ("Game over: level completed", Play ("wait 0.2"));
+		Assert.True (GameController.IsGameOver);
+	}
+
+	[Fact]
+	public void TheParkingCompletesTheLevelOnceHoweverOftenTheTruckEnters () {
+		// Entries before and after the completion must print neither a second completion nor
+		// any other ending.
+		string output = Play ("load 4", "wait 0.05", "enter Parking body", "wait 1", "enter Parking body", "wait 2.1", "enter Parking body", "wait 2.1");
+		Assert.Equal (1, Count (output, "Game over: level completed"));
+		Assert.Equal (1, Endings (output));
 	}
 
 	[Fact]
@@ -245,7 +310,17 @@
 		// reported exactly once by 94.9 s.
 		Assert.Equal ("89", Get ("TimerText").GetComponent<UnityEngine.UI.Text> ().text);
 		Assert.DoesNotContain ("time is up", Play ("wait 88.9"));
+		Assert.False (GameController.IsGameOver);
 		Assert.Equal (1, Count (Play ("wait 5"), "Game over: time is up"));
+		Assert.True (GameController.IsGameOver);
+	}
+
+	[Fact]
+	public void TimeIsUpShutsOutTheUnloadingCompletion () {
+		// Once time is up, dropping all three crates and waiting past the completion delay prints
+		// no ending.
+		Assert.Contains ("Game over: time is up", Play ("load 5", "wait 95"));
+		Assert.Equal (0, Endings (DropCrates () + Play ("wait 3.1")));
 	}
 
 	[Fact]
@@ -282,6 +357,20 @@
 	}
 
 	[Fact]
+	public void EveryEndingIsClearedByTheNextLevel () {
+		// Time running out and the parking completion set the same flag as a crash, and loading
+		// either level clears it again once a frame has run.
+		Play ("load 5", "wait 95");
+		Assert.True (GameController.IsGameOver);
+		Play ("load 4", "wait 0.05");
+		Assert.False (GameController.IsGameOver);
+		Play ("enter Parking body", "wait 2.1");
+		Assert.True (GameController.IsGameOver);
+		Play ("load 5", "wait 0.05");
+		Assert.False (GameController.IsGameOver);
+	}
+
+	[Fact]
 	public void TheZoneTurnsTheCameraToTheForkAndBack () {
 		// Entering the zone switches the follow target to lookToFork at distance 2, and leaving
 		// restores forklifter at 2.5.
